When an operator's menu rights are loaded on this screen, each reply from the authentication service is processed twice, by two handlers wired to the same completed event. The request is also written out twice, in two methods that differ only in which operator name they send. Anyone changing how rights are fetched or shown has to find and keep both copies in step. Each reply should be unpacked and applied to the menu tabs once, and the request should live in one place. What the user sees on Refresh, including which operator's rights load and how errors appear, must stay the same.

The constructor subscribes two methods to GetAuthorizedMenuCompleted on the same client, and the comment there says outright that each reply runs both. The second, mClient_GetAuthorizedMenuCompleted, deserializes e.Result into a list of MenuSC, walks every tab in bckStage, calls AllowCheck on each tab's Tag, and points tlMenuTree at the selected tab's Tag. Its own comment says a failed reply is reported by the other handler, so on error it simply returns.

That makes the second handler a repeat of work rather than a separate step. _AuthenticationSrvClient_GetAuthorizedMenuCompleted is subscribed first and probably carries the same loop plus the error message; I have to compare the two bodies before relying on that. If they match, the second pass starts from the same e.Result and the same Tag lists, so it can only arrive at flags the first pass has already set. Its assignment to ItemsSource hands the tree the same Tag reference again, which a dependency property normally treats as no change.

The sending side has the same trouble. GetMenusForExistingUser and GetMenuList each build a CompanySC, fill NFIRMNUMBER from cmbFirm.SelectedFirmNumber and call GetAuthorizedMenuAsync. The only difference is the last argument: MenuSC.ASCOPERATORNAME in one, MenuSC.COPERATORNAME in the other. The names do not tell the reader that, and GetMenuList needs a comment contrasting it with its twin. A single RequestAuthorizedMenus taking the operator name puts the difference at the two call sites, where the choice between operators is actually made.

I keep the handler that reports errors and drop the silent one, because the other way round a failed call would go unnoticed unless I moved the message over. I could also keep both subscriptions and pull the shared loop into a helper, but that tidies the text while still unpacking every reply twice, which is the real waste. Likewise, I could keep the two request methods as thin wrappers over a common one, but each would have a single caller and add nothing that the argument does not already say.

Take firm 3 with op1 in txtOperator, op2 in txtCreateOperator, and MenuSC.ASCOPERATORNAME equal to op2. Today the first branch calls GetMenusForExistingUser, which sends firm 3 and op2; the reply is then deserialized and applied by two handlers. With the new code the branch calls RequestAuthorizedMenus with MenuSC.ASCOPERATORNAME, so the service gets the same firm 3 and op2, and one handler applies the answer. If txtCreateOperator is blank and MenuSC.COPERATORNAME is op1, the else branch still runs DefaultControl and the MyValidationHelper check first, and only then sends firm 3 and op1. When that check fails, the validation panel appears and nothing is sent, as now.

A failed reply is the case to be careful with. Today both handlers run, but the second returns as soon as e.Error is set, so it contributes nothing the user sees. Without it, whatever the first handler shows is still shown, and shown once. An empty list from the service behaves the same way: one pass over the tabs gives the result that two passes gave.

Dispose detaches both handlers by name, so the detachment of the second has to go with the method or the class stops compiling. The constructor comment about two handlers would become false and goes too, and the note about who applies the reply becomes a summary on the shared request method, now speaking of one handler. Everything I rename or drop is private, so callers such as the quick launch command, which opens this screen with WindowType.SetMenuOptions, should notice nothing. I still want a search for the old names in any other part of this partial class.

A test should pin down that Refresh sends ASCOPERATORNAME when both boxes are filled and COPERATORNAME when one is blank and validation passes, each with the firm from cmbFirm. It should also check that one successful reply leaves the expected menus marked on every tab, and that a failed reply produces exactly one error message and leaves the marks alone.

@@ -83,12 +83,10 @@
             this._AdminSrvClient = ServiceFactory.GetAdminSrvClient();
             this._AuthenticationSrvClient = ServiceFactory.GetAuthenticationSrvClient();
 
-            // The authorized-menu event gets two handlers, so each reply runs both of them.
             this._AdminSrvClient.GetQuickLaunchCompleted += new EventHandler<GetQuickLaunchCompletedEventArgs>(this.Admin_GetQuickLaunchCompleted);
             this._AdminSrvClient.AddSetMenuOptionsCompleted += Admin_AddSetMenuOptionsCompleted;
             this._AdminSrvClient.GetOperatorsCompleted += new EventHandler<GetOperatorsCompletedEventArgs>(Admin_GetOperatorsCompleted);
             this._AuthenticationSrvClient.GetAuthorizedMenuCompleted += new EventHandler<GetAuthorizedMenuCompletedEventArgs>(_AuthenticationSrvClient_GetAuthorizedMenuCompleted);
-            this._AuthenticationSrvClient.GetAuthorizedMenuCompleted += new EventHandler<GetAuthorizedMenuCompletedEventArgs>(mClient_GetAuthorizedMenuCompleted);
             this._MainMDI = vMainMDI;
             this.DefaultControl(true);
             // Builds the tabs and the tree before the mode switch below reads tlMenuTree, and
@@ -285,14 +283,14 @@
 
             if (string.IsNullOrWhiteSpace(this.txtOperator.Text) == false && string.IsNullOrWhiteSpace(this.txtCreateOperator.Text) == false)
             {
-                this.GetMenusForExistingUser();
+                this.RequestAuthorizedMenus(this.MenuSC.ASCOPERATORNAME);
             }
             else
             {
                 this.DefaultControl(true);
 
                 if (MyValidationHelper.IsValid(grdMain))
-                    GetMenuList();
+                    this.RequestAuthorizedMenus(this.MenuSC.COPERATORNAME);
                 else
                 {
                     ValidationPanel.ShowValidationPanel();
@@ -302,13 +300,16 @@
             return true;
         }
 
-        private void GetMenusForExistingUser()
+        /// <summary>
+        /// Requests the menu rights of the given operator in the firm selected in cmbFirm. The
+        /// reply is applied to the tree by the GetAuthorizedMenuCompleted handler.
+        /// </summary>
+        private void RequestAuthorizedMenus(string vOperatorName)
         {
             CompanySC objCompany = new CompanySC();
             objCompany.NFIRMNUMBER = cmbFirm.SelectedFirmNumber;
 
-            // The reply is applied to the tree by the GetAuthorizedMenuCompleted handlers.
-            this._AuthenticationSrvClient.GetAuthorizedMenuAsync(objCompany, this.MenuSC.ASCOPERATORNAME);
+            this._AuthenticationSrvClient.GetAuthorizedMenuAsync(objCompany, vOperatorName);
         }
 
         private void _AuthenticationSrvClient_GetAuthorizedMenuCompleted(object sender, GetAuthorizedMenuCompletedEventArgs e)
@@ -676,33 +677,6 @@
             this.popupTranslateTransform.Y = e.GetPosition(_MainMDI).Y;
         }
 
-        private void GetMenuList()
-        {
-            CompanySC objCompany = new CompanySC();
-            objCompany.NFIRMNUMBER = cmbFirm.SelectedFirmNumber;
-
-            // Unlike GetMenusForExistingUser, this loads the rights of the operator in
-            // COPERATORNAME.
-            this._AuthenticationSrvClient.GetAuthorizedMenuAsync(objCompany, this.MenuSC.COPERATORNAME);
-        }
-
-        private void mClient_GetAuthorizedMenuCompleted(object sender, GetAuthorizedMenuCompletedEventArgs e)
-        {
-            // The error of a failed reply is shown by the other handler of this event.
-            if (e.Error != null)
-                return;
-
-            List<MenuSC> menus = Decompressor.DeSerialize<List<MenuSC>>(e.Result);
-            foreach (MyTabItem item in this.bckStage.Tabs)
-            {
-                List<MenuSC> tagValues = (List<MenuSC>)item.Tag;
-
-                this.AllowCheck(menus, tagValues);
-            }
-
-            this.tlMenuTree.ItemsSource = this.bckStage.SelectedTab.Tag;
-        }
-
         /// <summary>
         /// Finishes a save. On success it resets the form through OnCancelTemp. In SetMenuOptions
         /// mode it then clears the quick launch flag on every menu in MenuStructure.Current, sets
@@ -827,7 +801,6 @@
             {
                 _AuthenticationSrvClient.Abort();
                 _AuthenticationSrvClient.GetAuthorizedMenuCompleted -= new EventHandler<GetAuthorizedMenuCompletedEventArgs>(_AuthenticationSrvClient_GetAuthorizedMenuCompleted);
-                _AuthenticationSrvClient.GetAuthorizedMenuCompleted -= new EventHandler<GetAuthorizedMenuCompletedEventArgs>(mClient_GetAuthorizedMenuCompleted);
                 _AuthenticationSrvClient = null;
             }
 
